When the update server accepts the connection but does not answer within the client's 30-second timeout, the check crashes the launcher with an unhandled exception. It neither retries nor shows a readable message. A timeout should count as a failed attempt, with the same progressive retries as other connection errors. After the last attempt the user should see a clear timeout message and the launcher should take its normal failure path.

`CheckServerAsync` wraps the GET of the patch list in a loop of up to three attempts, but the only thing it catches is `HttpRequestException`. That covers DNS failures, refused connections and non-success status codes, since `EnsureSuccessStatusCode` throws it. When the `HttpClient` hits its 30-second `Timeout`, though, it throws a `TaskCanceledException`, which is unrelated to `HttpRequestException`. That exception skips the retry logic, leaves `CheckServerAsync` and propagates into `CheckNetwork`. `CheckNetwork` is an `async void` method that nobody awaits, so the exception is probably raised straight on the WinForms synchronization context. The user then gets an unhandled-exception dialog or a terminated process, with the status still showing "CONNECTING". A slow or stalled server is exactly the case this check exists for, so this is a real gap, not a cosmetic one.

The fix is to treat a timeout like any other transient connection failure. I'll add a second catch clause for `TaskCanceledException` with the same shape as the existing branch. If `attempt == maxRetries`, it shows the "após {maxRetries} tentativas" message and returns false. Otherwise it waits `1000 * attempt` ms and increments `attempt`. I considered catching `Exception` broadly, but that would also swallow programming errors, and the doc comment deliberately says other exceptions are not caught. I also don't want to fold the timeout into the 403 check, which only makes sense for HTTP errors. The exception's own message ("A task was canceled.") tells the user nothing. So the final message states that the time limit ran out and names the configured `Client.Timeout` in seconds, keeping the Portuguese wording and the URL line of the existing message.

The two catch clauses catch unrelated types, so their order does not matter. A timeout on the first attempt followed by an HTTP error on the second still counts as two attempts against the same `maxRetries`, because both paths share `attempt`. Worst case, the check now takes three timeouts plus the 1 s and 2 s delays, roughly 93 seconds, before giving up. That is the intended retry budget, not a regression. The doc comment above `CheckServerAsync` says HTTP failures are the retried case and that exceptions other than `HttpRequestException` are not caught. Both statements become false, so I'll rewrite it to name timeouts and `TaskCanceledException`.

Consider a server that accepts the TCP connection and never responds. Today, after 30 s, `GetAsync` throws `TaskCanceledException` and the launcher crashes out of `CheckNetwork` without any message. With the change, attempt 1 times out and waits 1 s. Attempt 2 times out and waits 2 s. Attempt 3 times out and shows "Erro ao conectar ao servidor após 3 tentativas: tempo limite de 30 segundos esgotado" with the URL, then returns false, and the caller takes its existing failure branch. A server that times out once and then answers 200 returns true on attempt 2 after a 1 s delay, where it used to crash.

A test should stand up an endpoint that delays past the timeout. It should assert that `CheckServerAsync` returns false after three attempts instead of throwing, and that a single timeout followed by success returns true.

@@ -72,9 +72,10 @@
         }
 
         /// <summary>
-        /// Returns true once the patch list downloads with a success status; a 403 or three HTTP
-        /// failures show a message and return false. The retry delays are 1 then 2 seconds, and
-        /// exceptions other than HttpRequestException are not caught here.
+        /// Returns true once the patch list downloads with a success status; a 403 or three failed
+        /// attempts, whether HTTP errors or timeouts of the client, show a message and return false.
+        /// The retry delays are 1 then 2 seconds, and exceptions other than HttpRequestException and
+        /// TaskCanceledException are not caught here.
         /// </summary>
         private static async Task<bool> CheckServerAsync()
         {
@@ -108,6 +109,18 @@
                     await Task.Delay(1000 * attempt); // Espera progressiva
                     attempt++;
                 }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its Timeout as a cancellation, not as an HttpRequestException.
+                    if (attempt == maxRetries)
+                    {
+                        MessageBox.Show($"Erro ao conectar ao servidor após {maxRetries} tentativas: tempo limite de {Client.Timeout.TotalSeconds} segundos esgotado\nURL: {Globals.UpdateUrl + Globals.PatchlistName}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+
+                    await Task.Delay(1000 * attempt); // Espera progressiva
+                    attempt++;
+                }
             }
 
             return false;
